The pending form tasks action for a work ticket always returns two kinds of entry together: those for the allowed transitions and the extra one with the optional tasks. A caller that needs only one kind still pays for the reads behind the other, and then has to pick the unwanted entries out of the result by itself. Let a caller leave out either kind. Reads that serve only the omitted kind should not happen. Callers that ask for nothing special must keep getting both kinds, in today's order.

Execute produces one list from two quite different sources. The first part is tied to transitions: it takes the form task set links, matches them against the templates of the pending tasks, and turns the remaining transition targets into workflow entries. The second part gathers optional tasks and, if there are any, appends a single WorkflowListModel whose Activity is AppResources.OptionalTasks. Both parts run unconditionally, so the caller has no say in which one it receives.

That matters for two reasons. The extra entry carries nothing that marks it as such apart from its filled OptionalTasks and a resource text as its Activity, so a consumer that wants only the transition entries has to recognise it by one of those. And each part has a load of its own: GetFormTaskSetTaskTemplateLinksAsync feeds only the transition entries, while GetFormTaskSetTemplateAsync and GetOptionalTasksAsync feed only the optional entry. Filtering afterwards saves none of that work.

I add two boolean init properties, IncludeTransitionTasks and IncludeOptionalTasks, both true by default. The action is already configured by constructing it and then calling Execute, so a property fits better than another parameter on Execute, which is also bound by the IDataAction interface. WorkTicketActionManager and the pending form tasks list view model both construct this action today; since they set neither property, they land on the defaults and get both kinds.

I consider a single enum with values for all, transitions only and optional only. It would rule out the combination where both kinds are off, but it adds a type for what are two independent questions, and the conditions inside Execute would have to be phrased as "not the other one". Two booleans read directly at the place where each part is built. If both are false the result is simply an empty list, which is a truthful answer to that request and needs no exception.

Another route is to leave the flow alone and hand GetWorkflowModels an empty options list when the transition entries are unwanted. I reject it because it depends on how that extension treats an empty list, and because the link read would still take place. Likewise, passing a null template to GetOptionalTasksAsync would rest on behaviour I would first have to check. Wrapping each part in its own condition avoids both questions.

Structurally, the list has to exist before either part runs. Today workFlowModels is born as the ToList of the GetWorkflowModels result, so the optional part leans on the transition part for its container. I create an empty List<WorkflowListModel> first, let the transition part use AddRange and let the optional part keep its Add. AddRange consumes the sequence on the spot just as ToList does, so the entries are still built before the optional reads begin.

The link read moves into the transition condition, which puts it after the query for the form tasks instead of before it. I am comfortable with that: the form task query uses nothing from the links, and it runs with AsNoTrackingWithIdentityResolution, so it should not depend on what the context has loaded earlier. The allowed transitions and the form tasks stay outside both conditions, because the transition part and the optional part each use both of them. The template id set and the scope state set go inside, as only the transition part reads them.

Take a ticket with a pending task on template 5, a link from template 5 to scope state 9, an allowed transition to state 9, and one optional task. Under the present lines taskTemplateIds is {5}, formTaskScopeStateIds is {9}, options holds the target with id 9, and the result is whatever GetWorkflowModels builds for it, probably one entry, followed by the optional entry. With both properties left at true, the new lines compute the same sets and give the same entries in the same order.

For the same ticket with IncludeOptionalTasks set to false, the result ends after the transition entries, and neither the template nor the optional tasks are loaded. With IncludeTransitionTasks set to false, the links are not loaded, no sets are computed, and the list holds exactly one item, the optional entry. If that ticket has no optional task, the second case gives an empty list, because the Count check still guards the Add.

One quirk I deliberately keep: a pending task without a template puts null into the id set, and that null also matches links that have no template. It is documented beside the set and it affects which transitions appear, so altering it would change results for callers who ask for nothing new. The comment moves along with the code it explains. The timing log stays after both parts, so it is still written whichever kinds are chosen.

Tests should pin the default first: with neither property set, both kinds appear and the optional entry comes last. Then one case per property, checking that the omitted kind is absent and the other kind is unchanged, ideally also that the link read or the template read is not issued. A last case with both set to false should expect an empty list. The header comment describes the optional entry as always appended, so it has to mention the two switches as well.

@@ -3,7 +3,8 @@
  * UserId may move to. Execute loads the ticket, that user under the ticket's contract, the
  * ticket's machine, its allowed transitions and form task set links. It keeps only transition
  * targets whose scope state is linked to the template of a pending form task, then appends
- * optional tasks as one extra entry.
+ * optional tasks as one extra entry. IncludeTransitionTasks and IncludeOptionalTasks can each
+ * leave out one of these two kinds, along with the reads that only that kind needs.
  */
 namespace LordaLin.Imms.Actions;
 
@@ -13,6 +14,12 @@
     private const string TypeName = nameof(GetWorkTicketPendingFormTasksAction);
 
     private readonly ILogger logger = Logging.GetLogger<GetWorkTicketPendingFormTasksAction>();
+
+    // The entries for allowed transitions; false also skips reading the form task set links.
+    public bool IncludeTransitionTasks { get; init; } = true;
+
+    // The one extra entry; false also skips reading the form task set template.
+    public bool IncludeOptionalTasks { get; init; } = true;
 
     public async Task<List<WorkflowListModel>> Execute(DataContext dc,
         CancellationToken ct = default)
@@ -46,9 +53,6 @@
         var allowedTransitions = await GetAllowedTransitionsAsync(dc, workTicket, user,
             workTicketMachine, ct);
 
-        var formTaskSetTaskTemplateLinks = await GetFormTaskSetTaskTemplateLinksAsync(dc,
-            workTicket, workTicketMachine, ct);
-
         // Completed tasks are left out; identity resolution makes shared related rows one instance
         // without tracking.
         var formTasks = await dc.Set<WTFormTask>().GetDetails()
@@ -57,36 +61,49 @@
             .AsNoTrackingWithIdentityResolution()
             .ToListAsync(ct);
 
-        // Tasks without a template add null, which also matches links that have no template.
-        var taskTemplateIds = formTasks.Select(it => it.TaskTemplate?.Id).ToHashSet();
+        var workFlowModels = new List<WorkflowListModel>();
 
-        // For example, pending templates {5} and a link from template 5 to scope state 9 give {9}.
-        var formTaskScopeStateIds = formTaskSetTaskTemplateLinks
-            .Where(it => taskTemplateIds.Contains(it.TaskTemplate?.Id))
-            .Select(it => it.TaskSetEntityState?.ScopeState?.Id).Where(it =>
-                it.HasValue).ToHashSet();
+        if (IncludeTransitionTasks)
+        {
+            var formTaskSetTaskTemplateLinks = await GetFormTaskSetTaskTemplateLinksAsync(dc,
+                workTicket, workTicketMachine, ct);
 
-        var options = allowedTransitions.Select(it => it.Target)
-            .Where(it => formTaskScopeStateIds.Contains(it.Id)).ToList();
+            // Tasks without a template add null, which also matches links that have no template.
+            var taskTemplateIds = formTasks.Select(it => it.TaskTemplate?.Id).ToHashSet();
 
-        var workFlowModels = options.GetWorkflowModels([], formTasks,
-            formTaskSetTaskTemplateLinks, allowedTransitions, [],
-            AppResources.FormsFor, false, false).ToList();
+            // For example, pending templates {5} and a link from template 5 to scope state 9
+            // give {9}.
+            var formTaskScopeStateIds = formTaskSetTaskTemplateLinks
+                .Where(it => taskTemplateIds.Contains(it.TaskTemplate?.Id))
+                .Select(it => it.TaskSetEntityState?.ScopeState?.Id).Where(it =>
+                    it.HasValue).ToHashSet();
 
-        var formTaskSetTemplate = await GetFormTaskSetTemplateAsync(dc, workTicket,
-            workTicketMachine, DataEntityExtensions.ChangeTrackingType.NoTrackingWithIdentityResolution, ct);
+            var options = allowedTransitions.Select(it => it.Target)
+                .Where(it => formTaskScopeStateIds.Contains(it.Id)).ToList();
 
-        var optionalTasks = (await GetOptionalTasksAsync(dc, formTasks,
-            allowedTransitions.Select(it => it.Target), formTaskSetTemplate, ct)).ToList();
+            workFlowModels.AddRange(options.GetWorkflowModels([], formTasks,
+                formTaskSetTaskTemplateLinks, allowedTransitions, [],
+                AppResources.FormsFor, false, false));
+        }
 
-        // The extra entry is added only when optional tasks exist.
-        if (optionalTasks.Count != 0)
+        if (IncludeOptionalTasks)
         {
-            workFlowModels.Add(new WorkflowListModel
+            var formTaskSetTemplate = await GetFormTaskSetTemplateAsync(dc, workTicket,
+                workTicketMachine,
+                DataEntityExtensions.ChangeTrackingType.NoTrackingWithIdentityResolution, ct);
+
+            var optionalTasks = (await GetOptionalTasksAsync(dc, formTasks,
+                allowedTransitions.Select(it => it.Target), formTaskSetTemplate, ct)).ToList();
+
+            // The extra entry is added only when optional tasks exist.
+            if (optionalTasks.Count != 0)
             {
-                OptionalTasks = optionalTasks,
-                Activity = AppResources.OptionalTasks
-            });
+                workFlowModels.Add(new WorkflowListModel
+                {
+                    OptionalTasks = optionalTasks,
+                    Activity = AppResources.OptionalTasks
+                });
+            }
         }
 
         // The early empty returns skip this timing log.
